Viral-share deck selection picks uniformly from the loot decks the player has not unlocked, with no memory of earlier picks. When the viral deck is chosen several times in one session, the same locked deck can be offered over and over, even though other locked decks are available. That makes the share prompt feel repetitive and hides most of the loot decks.

Selection should avoid the decks offered most recently in the session whenever another locked deck is available. How far back it looks should be a designer setting, with a way to switch the check off. When only recently offered decks are left, selection should behave as it does today.

Today SelectViralDeck asks DeckManager for the decks of type "Loot" and runs FilterDecksByUnlocked with false on them, which probably leaves the decks the player has not unlocked yet. If that list is not empty, it picks one with UnityEngine.Random.Range(0, lootDecks.Count), stores it in categoryAsset, and looks up viralShareTarget through GetCategoryAsset. If the list is empty, both are cleared, so GetCategoryAsset returns defaultCategoryAsset. Nothing records which deck was offered before, so every call is an independent uniform draw.

That memorylessness is the whole problem. With three locked loot decks, the chance that two calls in a row offer the same deck is one in three. With two decks it is one in two. Nothing in the state fields tracks past viral offers. previousCategoryAsset exists, but this class never reads or writes it, and other code probably gives it its own meaning. I would rather not overload it, because I cannot be sure every writer means "last viral offer".

I want a short, session-scoped history of recently offered viral decks and a selection that prefers decks outside it. The size of the history should be a public field, viralDeckHistorySize, so it can be tuned in the inspector like the other public fields here. I default it to 2. With the typical handful of loot decks, that stops immediate repeats and the ping-pong between two decks, and it still leaves choice. A size of zero or less turns the check off. In that case the history is kept empty, so the draw is exactly the uniform one we have now.

The history lives in memory only, as a private List<string>. I considered persisting it in player prefs, but the file only calls PlayerPrefsUtil's int and bool accessors. Storing a list of deck names would need a new stored format. Session scope is also what the task asks for, and it matches fields such as numRoundsThisSession.

Selection becomes two small steps. GetFreshViralDecks builds a new list of the locked decks that are not in the history. If that list is empty, it returns the locked list unchanged, so a player whose only locked decks were all offered recently still gets a deck rather than the default. RememberViralDeck then moves the chosen name to the end of the history, removing it first if it is already present, and trims entries from the front until the count is at most viralDeckHistorySize. Removing before adding keeps each name once, so the trim always drops the oldest distinct deck. The random draw itself stays Random.Range(0, count), now over the candidate list.

Edge cases. A deck that gets unlocked while it is still in the history does no harm: it is no longer in the locked list, so the history only fails to match it. The empty-list branch stays as it is and does not touch the history. The next time decks are available, the old entries still steer the choice, which is what I want. I build a fresh list in GetFreshViralDecks rather than removing from lootDecks in place, because the fallback needs the unfiltered list. I also do not want to assume anything about who else holds the list GetDecksByType returns. If someone lowers viralDeckHistorySize at runtime, the next RememberViralDeck trims down to the new size, so the history never stays larger than the setting after a pick.

Take locked decks A, B and C with the default size of 2. Under the present lines, a sequence like A, A, B is entirely possible. Under the new lines, the first call picks any of the three, say A, and the history becomes [A]. The second call chooses between B and C, say C, and the history is [A, C]. The third call has only B as a fresh candidate, so it must offer B, and the history trims to [C, B]. The fourth call then offers A. With one locked deck, A, the fresh list is empty after the first call, the fallback returns [A], and the result is A on every call, exactly as today.

Nothing about the callers changes. GetCategoryAsset, the public fields and the empty-branch behaviour stay as they are. CharadesGame still reads the category through GetCategoryAsset. The comment on SelectViralDeck needs rewriting to describe the preference and the fallback. I also want a way to reset the history while testing on device, so I am adding a debug entry point next to _DEBUG_CheckFTEStatus that clears the list. It uses the same naming convention. A public ClearViralDeckHistory is also useful for future flows, such as starting a fresh session from a menu.

A test should cover four cases. With N locked decks and a history size of N-1, N consecutive calls must offer N distinct decks. With a single locked deck, repeated calls must keep returning it. With viralDeckHistorySize set to 0, the history must stay empty after a pick. When the locked list is empty, categoryAsset must be empty and viralShareTarget null, as before.

@@ -27,6 +27,11 @@
     public bool isVersusMode;
     public int versusRound;
 
+    // How many of the most recently offered viral decks SelectViralDeck tries to avoid offering
+    // again this session. Zero or less turns the check off.
+    public int viralDeckHistorySize = 2;
+    private List<string> m_recentViralDecks = new List<string>();
+
     public bool isFTEFinished
     {
         get
@@ -103,6 +108,11 @@
         CheckFTEStatus();
     }
 
+    public void _DEBUG_ClearViralDeckHistory()
+    {
+        ClearViralDeckHistory();
+    }
+
     private void CheckFTEStatus()
     {
         bool notFirstGame = PlayerPrefsUtil.GetInt("_NUM_GAMES_ENDED", 0) > 0;
@@ -121,7 +131,9 @@
 
     public void SelectViralDeck()
     {
-        // Picks a random deck from the loot decks left after FilterDecksByUnlocked with false. If
+        // Picks a random deck from the loot decks left after FilterDecksByUnlocked with false,
+        // preferring one that is not among the last viralDeckHistorySize decks offered this
+        // session. If every remaining deck was offered recently, any of them may be picked. If
         // none are left, the category and the share target are both cleared, so GetCategoryAsset
         // returns the default.
         List<string> lootDecks = DeckManager.instance.GetDecksByType("Loot");
@@ -129,7 +141,9 @@
 
         if (lootDecks.Count > 0)
         {
-            categoryAsset = lootDecks[UnityEngine.Random.Range(0, lootDecks.Count)];
+            List<string> candidates = GetFreshViralDecks(lootDecks);
+            categoryAsset = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            RememberViralDeck(categoryAsset);
             viralShareTarget = DeckManager.instance.GetDeckByName(GetCategoryAsset());
         }
         else
@@ -139,6 +153,41 @@
         }
     }
 
+    public void ClearViralDeckHistory()
+    {
+        m_recentViralDecks.Clear();
+    }
+
+    private List<string> GetFreshViralDecks(List<string> lockedDecks)
+    {
+        // Recently offered decks are skipped only while at least one other deck remains.
+        List<string> fresh = new List<string>();
+        for (int i = 0; i < lockedDecks.Count; i++)
+        {
+            if (!m_recentViralDecks.Contains(lockedDecks[i]))
+            {
+                fresh.Add(lockedDecks[i]);
+            }
+        }
+        return fresh.Count > 0 ? fresh : lockedDecks;
+    }
+
+    private void RememberViralDeck(string deck)
+    {
+        if (viralDeckHistorySize <= 0)
+        {
+            m_recentViralDecks.Clear();
+            return;
+        }
+
+        m_recentViralDecks.Remove(deck);
+        m_recentViralDecks.Add(deck);
+        while (m_recentViralDecks.Count > viralDeckHistorySize)
+        {
+            m_recentViralDecks.RemoveAt(0);
+        }
+    }
+
     public string GetCategoryAsset()
     {
         // A null or empty categoryAsset means the default deck is used.
